Boxes from TextMeasurer are always a little larger than the text, because the GDI+ measurement behind them leaves extra room around the string. That suits text drawn with the same defaults, but it is wrong for a caller that wants to line a label up with other geometry or compute close extents: the surplus grows with the font size. Let whoever creates a measurer ask for boxes without that extra room. Anyone who creates one as today must keep getting exactly the boxes they get now, and disposing the measurer must still release everything it holds.

MeasureText creates a font at reference size 10 and calls MeasureString with nothing but the string and the font. That overload uses the default string format, and GDI+ documents that it includes a small amount of space before and after the string to leave room for overhanging glyphs. The returned size is therefore not the extent of the text itself but the text plus a margin, and nothing in the class lets a caller opt out.

The margin does not stay small. The corners are multiplied by 1.0 / referenceSize to give a box for font size 1, and the class comment says ObjectRenderer scales that box by the screen font size. Any surplus in the measurement is scaled along with the text, so a large heading carries a visibly larger gap than a footnote. For placing strings that is harmless if the drawing call uses the same defaults, but for extents or for lining a label up with geometry it is an error proportional to the font size.

The obvious blunt fix is to measure without the margin everywhere. I don't want that. ObjectRenderer takes its unit box from a measurer created with no arguments, and it probably draws with the default format, in which case box and drawing agree today. Changing the measurement beneath it would shift strings on the page. PageRenderer and SessionFactory also create the measurer without arguments, so the present behaviour has to remain what that constructor gives, and the tight variant has to be something a caller asks for.

I considered subtracting an estimated margin from the width, since it is roughly proportional to the font size. That would be guesswork built on an undocumented number, and it would go wrong for strings where GDI+ behaves differently. The platform already has an answer: StringFormat.GenericTypographic is the format meant for layout metrics, and the documentation recommends pairing it with the AntiAlias text rendering hint so that the result is not bent by grid fitting. At a reference size of only 10 that second half matters, because rounding to pixels there is magnified by every later scaling.

As for where the choice lives, a parameter on MeasureText would be awkward, because the class implements s4dtg.IBoundsSource and consumers that hold it through that interface, as the BoundsProjector in SessionFactory probably does, could never pass it. Making it a property of the instance works for both kinds of caller. A constructor argument fixed for the lifetime of the object also fits the other state, which is readonly, and it avoids one measurer giving two different answers for the same label depending on when it is asked.

The parameterless constructor stays as a real constructor that chains to the new one with false, rather than becoming an optional parameter. Source would compile either way, but a true parameterless constructor also keeps already compiled callers and anything that creates the type by reflection working. With false, no hint is set and no format is created, and the measurement goes through the very same two-argument MeasureString call, so the default result cannot drift.

For tight measuring I keep one StringFormat in the instance. It is a copy of GenericTypographic, not the shared one, because the measurer is going to dispose it and should only dispose what it owns. That means Dispose gains a third resource, released only if it was created. The header comment currently says the instance owns its bitmap and Graphics, which would no longer be the whole truth, so it has to mention the format too.

The comment above the alignment code gives a handy example: a cnctr label measuring 50×12 has left -25 and top 0. Its corners are (-25, 0) and (25, 12), and after multiplying by a tenth the box runs from (-2.5, 0) to (2.5, 1.2). That is what the current code gives and what a measurer created without arguments goes on giving.

Suppose, purely for illustration, that the same label measures 46×11 with the typographic format. With tight boxes requested, left becomes -23, the corners are (-23, 0) and (23, 11), and the unit box runs from (-2.3, 0) to (2.3, 1.1). The label is still centred on its anchor; only the surplus is gone. Nothing after the measurement has to know which mode is active, since alignment works from whatever size comes back.

Some edges deserve a word. The overload that takes a format also wants a layout area, and an empty one means no limit, so long strings are not wrapped or cut. Trailing blanks are left out of the width by default and the typographic format does not count them either; I leave that alone and say so in the documentation, since adding them would make a tight box wider than the visible text. Slanted or overhanging glyphs may now poke slightly out of the box, which is precisely what the margin was guarding against, so the documentation should state that as the price of the option.

A test should avoid exact widths, because those depend on the installed fonts. It can pin that new TextMeasurer() and new TextMeasurer(false) return equal boxes for the same label, that the tight box for an ordinary non-empty string is narrower than the default one, and that a cnctr label stays symmetric about x = 0 in both modes. Measuring a large and a small string in tight mode and then disposing, in both modes, covers the layout area and the conditional release.

@@ -2,10 +2,16 @@
  * Measures a label's text with GDI+ at a fixed font size of 10 on a small offscreen bitmap. It
  * returns the box normalized to font size 1 and placed relative to the label's anchor according to
  * Alignment. ObjectRenderer scales this box by the screen font size to position strings. An
- * instance owns its bitmap and Graphics, so Dispose must be called once measuring is done.
+ * instance owns its bitmap, its Graphics and, for tight boxes, a StringFormat, so Dispose must be
+ * called once measuring is done.
+ *
+ * By default the box includes the extra room that GDI+ leaves around a string, which matches text
+ * drawn with the default StringFormat. A measurer created with tightBounds set leaves that room
+ * out.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using S4.Core;
 using Vector = S4.Core.Point2D;
 using Geometry;
@@ -24,12 +30,42 @@
 
         private readonly FontFactory fontFactory;
 
+        /// <summary>
+        /// The format used to measure tight boxes, or null when the default GDI+ measurement with
+        /// its extra room is wanted.
+        /// </summary>
+        private readonly StringFormat tightFormat;
+
+        /// <summary>
+        /// Creates a measurer whose boxes include the extra room that GDI+ leaves around a string.
+        /// </summary>
         public TextMeasurer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a measurer and chooses how closely its boxes follow the text.
+        /// </summary>
+        /// <param name="tightBounds">
+        /// True to leave out the extra room around the string. Overhanging glyphs, such as slanted
+        /// ones, may then reach slightly outside the box. Trailing blanks are not counted in
+        /// either mode.
+        /// </param>
+        public TextMeasurer(bool tightBounds)
         {
             this.fontFactory = new FontFactory();
             Bitmap image = new Bitmap(10, 10);
             this.measureImage = image;
             this.measureGraphics = Graphics.FromImage(image);
+            if (tightBounds)
+            {
+                // Without AntiAlias the widths are fitted to the pixel grid at the small reference
+                // size, and scaling the box would magnify that error.
+                this.measureGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                // A copy, because Dispose must not release the shared generic format.
+                this.tightFormat = new StringFormat(StringFormat.GenericTypographic);
+            }
         }
 
         public void Dispose()
@@ -37,6 +73,10 @@
             // The Graphics is released before the bitmap it was created from.
             this.measureGraphics.Dispose();
             this.measureImage.Dispose();
+            if (this.tightFormat != null)
+            {
+                this.tightFormat.Dispose();
+            }
         }
 
         public BoundingBox MeasureText(s4dtg.ILabel text)
@@ -45,7 +85,7 @@
             // linearly.
             double referenceSize = 10.0;
             Font font = this.fontFactory.CreateFont(text.Bold, text.Italic, referenceSize, text.Font);
-            SizeF size = this.measureGraphics.MeasureString(text.Text, font);
+            SizeF size = this.MeasureSize(text.Text, font);
             font.Dispose();
             double left, top;
             // Example: cnctr with a 50×12 measurement gives left -25 and top 0, so after scaling
@@ -95,5 +135,15 @@
             Vector max = new Vector(left, top) + new Vector((double)size.Width, (double)size.Height);
             return new BoundingBox(min * (1.0 / referenceSize), max * (1.0 / referenceSize));
         }
+
+        private SizeF MeasureSize(string text, Font font)
+        {
+            if (this.tightFormat == null)
+            {
+                return this.measureGraphics.MeasureString(text, font);
+            }
+            // An empty layout area means no limit, so long text is neither wrapped nor cut.
+            return this.measureGraphics.MeasureString(text, font, SizeF.Empty, this.tightFormat);
+        }
     }
 }
